When the last note of a row is snapped onto the row line, the code alone decides which part of the note lands there: whichever edge happens to be closer, or the centre line on a near tie. Two notes of different heights in the same row can therefore settle on different edges, and the caller cannot prevent it. Let callers optionally state which of the three lines is to be used: the edge through the note's Coord, the centre line, or the opposite edge. This should work for horizontal and vertical alignment. Calls that state nothing must behave exactly as today.

AlignWithExistingRow takes the last note of existingRow, derives three candidate lines from its rectangle and moves the note so that a point of one of them lands on elongatedLine. The candidates are one edge, the centre line and the opposite edge. What I want to change is who picks among them. Today the method always picks, from two distances, and nothing in its signature lets a caller influence that pick.

The pick is a three-way condition. If distanceToCenter and distanceToReverseCenter are almost equal with a tolerance of 0.0001, the centre line is used. Otherwise, if distanceToCenter is strictly smaller, the first edge is used, and in every remaining case the opposite one. Despite its name, distanceToCenter belongs to the first edge, the one whose endpoints are Coord and the crossing point in the horizontal branch. The vertical branch repeats the same condition with the left and right sides.

Choosing by distance is sensible when a note is nearly in place and only needs a nudge. It is less sensible when a row should be consistent, because the answer depends on the note's height and on where it sits just before the call. The intent "all notes of this row sit on this edge" cannot be expressed, so a caller that knows the right answer still has to accept whatever the distances say.

Take a horizontal row line at y = 8.5 and a note whose edge through Coord is at y = 10 while its opposite edge is at y = 8, with projections straight down or up onto the line. The distances are 1.5 and 0.5. The present condition finds no tie and 1.5 is not below 0.5, so the opposite edge goes to the line, a shift of 0.5 across it. Now take a taller note from y = 10 to y = 6. Its distances are 1.5 and 2.5, so the edge through Coord is used and the note shifts by 1.5 the other way. Both notes start with that edge at y = 10, yet they end up on opposite sides of the row line.

With the new argument set to RowAnchor.CoordEdge, both notes take the first edge: the short one also shifts by 1.5 down, and the tall one moves as it does now. Their edges through Coord then share y = 8.5. With RowAnchor.CenterLine the short note, whose centre is at y = 9, comes down by 0.5, and the tall one, centred at y = 8, goes up by 0.5. If the argument is omitted, the short note still uses its opposite edge and the tall one its Coord edge.

I express the choice as a small enum with four values: Nearest, CoordEdge, CenterLine and OppositeEdge. Nearest stands for today's rule, and the other three correspond one to one to the three bodies that already exist under the condition. No new geometry is needed, since the midpoints, corners and projections are all there, and only the selection changes.

I considered a boolean such as "prefer the first edge", but it would leave out the centre line, which today is reached only through a near tie. I also considered naming the sides top, bottom, left and right. That would allow combinations that make no sense, such as a left side in a horizontal alignment, and I would then have to reject or reinterpret them. Naming the edge by its relation to Coord avoids this, because in both branches the first edge has Coord as one of its endpoints.

The method already has parameters that look related, adjustInnerAlignment and distance. I do not want to give either of them this meaning. Callers already pass values for them, and attaching new behaviour to those values would quietly alter existing results. A separate trailing parameter with a default is the safer route: a call written with the current seven arguments still compiles and gets RowAnchor.Nearest. Callers elsewhere probably use the method as a plain static call, but it still has to be checked that none of them binds it to a delegate, since an optional parameter does not help there.

Both branches need the same decision, so I put it into one private helper, ChooseRowAnchor, which takes the requested anchor and the two distances. It returns the request unless that is Nearest, and otherwise applies the old rule in the old order: tie first, then strict comparison. The branches only ask which anchor came back. Writing an extended condition twice would be shorter at first, but horizontal and vertical alignment could then drift apart.

The order inside the helper matters. A near tie must still be tested before the strict comparison, or distances of 1.0 and 1.00001 would select the first edge where the centre line is used today. The fixed request has to come before both, because a note whose centre is already on the line is exactly the case where the two edge distances agree. With an edge requested, that note must move off its centred position rather than stay there.

What happens after the selection stays as it is. Each body lists two points, lets GetNearestPoint choose one, and moves the note by projection minus chosen point. That translation can have a component along the row line as well as across it, because the projection belongs to the middle of the line and the points are its ends. The new anchors inherit this. I keep it deliberately, so that requesting the edge that would have won anyway gives the same move as not requesting anything.

A few comments have to change with the code. The summary says that the closer edge wins and a near tie picks the centre line, which becomes true only for Nearest. The remarks inside the horizontal bodies justify the move by saying that the edge "is nearer", which is no longer the reason when the caller asked for it. The vertical branch describes its roles through the bottom edge, and I would rather state there directly which side passes through Coord.

I leave the names distanceToCenter and distanceToReverseCenter alone. They are misleading, but they are local and renaming them serves a different purpose. The helper's parameters are called distanceToCoordEdge and distanceToOppositeEdge, so the meaning is clear at the point where the comparison is made. The enum is public and nested in the plugin class, because a public method cannot take a less accessible type as a parameter.

A test should pin the selection with plain numbers: Nearest with 1.5 and 0.5 gives OppositeEdge, with 1.5 and 2.5 gives CoordEdge, and with 1 and 1 gives CenterLine. Each fixed anchor should come back unchanged for all three pairs. Inside a Revit transaction, a second check would place notes of two heights against one line, request CoordEdge, and verify that those edges coincide, once for a horizontal and once for a vertical row. The same notes without the argument should land where they land now.

@@ -35,10 +35,16 @@
         /// Snaps the last note of existingRow onto elongatedLine by moving it; textNoteToMove is
         /// not moved here. The note's rectangle gives three candidate lines: one edge, the centre
         /// line, and the opposite edge. Each line's midpoint, after extension, is projected onto
-        /// elongatedLine. Whichever edge lies closer to its projection wins; a near tie picks the
-        /// centre line. The note then moves so a chosen point lands on that projection.
-        /// </summary>
-        public static void AlignWithExistingRow(UIApplication app, TextNote textNoteToMove, ref Curve elongatedLine, bool adjustInnerAlignment, bool isHorizontalAlignment, ref List<TextNote> existingRow, double distance)
+        /// elongatedLine. With RowAnchor.Nearest, whichever edge lies closer to its projection
+        /// wins and a near tie picks the centre line. Any other rowAnchor names the line to use,
+        /// whatever the distances are. The note then moves so a chosen point lands on that
+        /// projection.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same fixed rowAnchor for every note of a row to keep notes of different sizes
+        /// on the same edge or on their centre lines.
+        /// </remarks>
+        public static void AlignWithExistingRow(UIApplication app, TextNote textNoteToMove, ref Curve elongatedLine, bool adjustInnerAlignment, bool isHorizontalAlignment, ref List<TextNote> existingRow, double distance, RowAnchor rowAnchor = RowAnchor.Nearest)
         {
             Document doc = app.ActiveUIDocument.Document;
             View view = app.ActiveUIDocument.ActiveView;
@@ -150,9 +156,10 @@
                             // Each distance measures how far the projection of an edge's midpoint
                             // lies from that edge's own midpoint.
                             var distanceToReverseCenter = aboveHorizontalCenterReverseLineProjectedPoint.DistanceTo(aboveHorizontalReverseCenterLine.Evaluate(0.5, true));
-                            // Within 0.0001 the two edges count as equally distant, and the note
-                            // is aligned by its centre line instead of by either edge.
-                            if (isAlmostEqual(distanceToCenter, distanceToReverseCenter, 0.0001))
+                            // A fixed rowAnchor is used as it is. Otherwise the distances decide,
+                            // and edges that count as equally distant give the centre line.
+                            RowAnchor chosenAnchor = ChooseRowAnchor(rowAnchor, distanceToCenter, distanceToReverseCenter);
+                            if (chosenAnchor == RowAnchor.CenterLine)
                             {
                                 // The candidates are the two side midpoints; GetNearestPoint picks
                                 // one relative to the centre-line projection.
@@ -165,10 +172,10 @@
                                 var vecToMoveText1 = app.Application.Create.NewXYZ(aboveVerticalCenterLineProjectedPoint.Subtract(projNearestPoint));
                                 ElementTransformUtils.MoveElement(doc, aboveTextNote.Id, vecToMoveText1);
                             }
-                            else if (distanceToCenter < distanceToReverseCenter)
+                            else if (chosenAnchor == RowAnchor.CoordEdge)
                             {
-                                // The bottom edge is nearer, so one of its endpoints, Coord or the
-                                // crossing point, is moved onto its projection.
+                                // The bottom edge is the anchor, so one of its endpoints, Coord or
+                                // the crossing point, is moved onto its projection.
                                 List<XYZ> list = new List<XYZ>();
                                 list.Add(aboveReverseCenterPoint);
                                 list.Add(firstInnerPoint);
@@ -178,8 +185,8 @@
                             }
                             else
                             {
-                                // The opposite edge is nearer, so one of its endpoints is moved
-                                // onto that edge's projection.
+                                // The opposite edge is the anchor, so one of its endpoints is
+                                // moved onto that edge's projection.
                                 List<XYZ> list = new List<XYZ>();
                                 list.Add(vecFromfirstInnerTofirstInnerCenterPoint);
                                 list.Add(aboveCenterPoint);
@@ -214,10 +221,10 @@
                             // distances to different lines
                             var distanceToCenter = aboveHorizontalCenterLineProjectedPoint.DistanceTo(aboveHorizontalCenterLine.Evaluate(0.5, true));
                             var distanceToReverseCenter = aboveHorizontalCenterReverseLineProjectedPoint.DistanceTo(aboveHorizontalReverseCenterLine.Evaluate(0.5, true));
-                            // Same three-way choice as the horizontal branch, with the left side
-                            // playing the bottom edge's role and the right side the opposite
-                            // edge's.
-                            if (isAlmostEqual(distanceToCenter, distanceToReverseCenter, 0.0001))
+                            // Same three-way choice as the horizontal branch. Here the left side is
+                            // the edge through Coord and the right side is the opposite edge.
+                            RowAnchor chosenAnchor = ChooseRowAnchor(rowAnchor, distanceToCenter, distanceToReverseCenter);
+                            if (chosenAnchor == RowAnchor.CenterLine)
                             {
                                 List<XYZ> list = new List<XYZ>();
                                 list.Add(mid1);
@@ -226,7 +233,7 @@
                                 var vecToMoveText1 = app.Application.Create.NewXYZ(aboveVerticalCenterLineProjectedPoint.Subtract(projNearestPoint));
                                 ElementTransformUtils.MoveElement(doc, aboveTextNote.Id, vecToMoveText1);
                             }
-                            else if (distanceToCenter < distanceToReverseCenter)
+                            else if (chosenAnchor == RowAnchor.CoordEdge)
                             {
                                 List<XYZ> list = new List<XYZ>();
                                 list.Add(vecFromfirstInnerTofirstInnerCenterPoint);
@@ -257,6 +264,59 @@
         }
 
         /// <summary>
+        /// Selects the line of a note's rectangle that AlignWithExistingRow puts onto the row
+        /// line. The edges are named by their relation to the note's Coord, so the same values
+        /// serve horizontal and vertical alignment.
+        /// </summary>
+        public enum RowAnchor
+        {
+            /// <summary>
+            /// The edge closer to the row line, or the centre line when both are equally distant.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Always the edge that has the note's Coord as one of its endpoints.
+            /// </summary>
+            CoordEdge,
+
+            /// <summary>
+            /// Always the line halfway between the two edges.
+            /// </summary>
+            CenterLine,
+
+            /// <summary>
+            /// Always the edge opposite the one through Coord.
+            /// </summary>
+            OppositeEdge
+        }
+
+        /// <summary>
+        /// Resolves RowAnchor.Nearest to one of the three fixed anchors by comparing the distances
+        /// of the two edges; a fixed anchor is returned unchanged. For example, Nearest with
+        /// distances 1.5 and 0.5 gives OppositeEdge.
+        /// </summary>
+        private static RowAnchor ChooseRowAnchor(RowAnchor requestedAnchor, double distanceToCoordEdge, double distanceToOppositeEdge)
+        {
+            if (requestedAnchor != RowAnchor.Nearest)
+            {
+                return requestedAnchor;
+            }
+
+            // The tie is tested first, so a tiny difference between the edges does not make the
+            // note jump to one of them.
+            if (isAlmostEqual(distanceToCoordEdge, distanceToOppositeEdge, 0.0001))
+            {
+                return RowAnchor.CenterLine;
+            }
+            if (distanceToCoordEdge < distanceToOppositeEdge)
+            {
+                return RowAnchor.CoordEdge;
+            }
+            return RowAnchor.OppositeEdge;
+        }
+
+        /// <summary>
         /// Lengthens a curve at both ends by extensionLength along its start-to-end direction. For
         /// example, a line from (0,0,0) to (2,0,0) with 1000 becomes (-1000,0,0) to (1002,0,0).
         /// </summary>
